Table metadata knows which columns carry codes and what the codes mean, but it cannot use that knowledge. Callers create the "Desc" columns and translate the codes themselves, and an unlisted code throws when it is indexed directly.

Let a Table add descriptions to a loaded DataTable. Each coded column present by friendly name gets a string column, friendly name plus "Desc". Local codes win over CodeValues. Null or unknown codes leave the description null. Deleted rows are skipped, unchanged rows stay unchanged, and declared columns with such a name are left alone. The XML must not change.

The metadata classes describe coded columns but stop at storing them. A CodeValues object takes a dictionary and hands it back, a Column exposes that object next to its Link, and the last thing a Table offers is FindFriendlyColumn, which returns a Column or null. Nothing here answers the question the codes exist for: which description belongs to this value in this row.

So the work falls on the callers. I know that some of them create a DataColumn named from the friendly name plus "Desc", some fill their own lists with col.CodeValues.Codes under that same name, and at least one assigns cd.Codes[colValue] straight into a row. The convention is steady, but it lives in every caller instead of next to the data it depends on.

The direct index is the weak spot. Take a column with friendly name Status and codes A for Active and I for Inactive. For a row holding "A", Codes["A"] gives "Active". For a row holding "X", Codes["X"] throws KeyNotFoundException, so one stray value in the database can stop a whole list from loading unless the caller checks first.

There is also a choice of source that a caller should not have to make. A column can hold codes of its own and codes in CodeValues, and the comment on CodeValues says it is excluded from XML and comes back empty after deserialization. A caller that reads only CodeValues therefore finds nothing on a column freshly read from XML, even when the local codes are there. The column is the right place to settle that.

I build this in three layers. CodeValues gets FindDescription, which returns the description or null. Column gets a method of the same name that asks its local codes first and CodeValues second, together with HasCodes and DescriptionName. Table gets FindCodedColumns and AddDescriptions, which apply all this to a DataTable. Each layer answers only from what it holds, and a caller that needs a single lookup can use the column without building a table.

Local codes come first because they belong to that one column, so I treat them as the more specific statement. If "A" is "Active" locally and "Available" in CodeValues, the answer is "Active". If it is missing locally, CodeValues still gets its turn. Merging the two dictionaries is the tempting alternative, but the string overload of Add stores the caller's own instance, so a merge into it would leak entries into somebody else's dictionary. Reading both in order changes neither.

For an unknown code I return null, not the code itself or an empty string. FindFriendlyColumn already uses null for no match, so the convention fits the file. In the DataTable that null becomes DBNull.Value. With the Status example, the row with "A" gets StatusDesc "Active" and the row with "X" gets a null StatusDesc, and the loop carries on. Echoing "X" would hide the fact that the code is unlisted.

A database null needs its own test. DBNull.Value.ToString() is an empty string, so without the check a null value would match a list that happens to contain an empty code and pick up its description. I leave the description null in that case. Other values go through ToString, so an integer 1 matches the key "1". A decimal that prints as "1.00" does not match "1", and I accept that, because guessing at number formats could join codes that are meant to differ.

Row state is the trap in writing to a loaded table. Assigning a value to an unchanged row marks it Modified, and an adapter that later saves the table would then treat every row as edited merely because a description was shown. I remember whether the row was unchanged before the write and call AcceptChanges on that row afterwards. Rows that are already added or modified keep their state, since accepting them would lose the pending change. Deleted rows are skipped, because reading their current values throws.

The name of the new column can collide with real data. A table may declare a coded column Status and an ordinary column whose friendly name is StatusDesc. FindFriendlyColumn ignores case, so I use it to detect that and leave such a column alone. When the DataTable has a StatusDesc column that the metadata does not declare, I take it for a description column from an earlier call and refill it. That lets a caller run the method again after the codes or rows change.

The DataTable is matched by friendly name only. That is how the callers I know of name their result columns, and accepting the real name as well would raise the question of which one names the description. A coded column that the DataTable does not contain is passed over, so a query that selects only some columns works without preparation.

Serialization must stay as it is, since stored metadata probably depends on it. The two new properties on Column have no setter and carry XmlIgnore, in the same way as CodeValues, so neither reaches the XML. The rest are methods, which the serializer ignores. I also extend the comment on CodeValues, so that a reader sees that descriptions still work from the local codes after deserialization.

The only new import is System.Data, for DataTable, DataRow and DataRowState. The file already imports System.Data.OleDb, so I expect no new reference to be needed, though that is worth confirming in the build. No existing member changes its signature or its result, so callers that read CodeValues.Codes or add their own description columns keep working and can move over one at a time.

Tests should pin the Status example with rows "A", "X" and DBNull, expecting "Active", null and null. They should also cover a code present in both sources, an unchanged row that is still Unchanged afterwards, a modified row that is still Modified, a deleted row that causes no exception, and a declared StatusDesc column whose values survive. A second call should give the same result with no extra column. Finally, serializing a column with codes should show no element or attribute for the new properties.

@@ -5,13 +5,15 @@
  * through the xCodes array, a CodeValues lookup kept out of XML, and a Link describing the other
  * end of a linked column. CodeValues can be filled from the object-keyed dictionary that
  * GetStaticLookup builds, or it can take a string dictionary directly. Name-like setters trim
- * their input, so assigning null to them throws.
+ * their input, so assigning null to them throws. Columns translate codes to descriptions, and a
+ * Table can add those descriptions to a loaded DataTable.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
+using System.Data;
 using System.Data.OleDb;
 
 namespace Talratix.Data.Core
@@ -60,6 +62,19 @@
             // earlier codes. It stores the caller's own instance, so later changes made through
             // either reference are seen by both.
             Codes = codesList;
+        }
+
+        /// <summary>
+        /// Returns the description for a code, or null if the code is not in the list.
+        /// </summary>
+        public string FindDescription(string code)
+        {
+            string description = null;
+            if (code != null && this.codes != null)
+            {
+                this.codes.TryGetValue(code, out description);
+            }
+            return description;
         }
     }
 
@@ -183,7 +198,8 @@
 
         /// <summary>
         /// Excluded from XML, so after deserialization this holds only the empty CodeValues that
-        /// the parameterless constructor creates.
+        /// the parameterless constructor creates. FindDescription then answers from the local
+        /// codes alone.
         /// </summary>
         [XmlIgnore]
         public CodeValues CodeValues { get { return this.codeValues; } set { this.codeValues = value; } }
@@ -193,6 +209,39 @@
         /// </summary>
         [XmlElement]
         public Link Link { get { return this.link; } set { this.link = value; } }
+
+        /// <summary>
+        /// True when the column has local codes or codes in CodeValues. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCodes
+        {
+            get
+            {
+                return (this.codes != null && this.codes.Count > 0)
+                    || (this.codeValues != null && this.codeValues.Codes != null && this.codeValues.Codes.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Name of the data column that holds the descriptions of this column's codes.
+        /// </summary>
+        [XmlIgnore]
+        public string DescriptionName { get { return this.friendlyName + "Desc"; } }
+
+        /// <summary>
+        /// Returns the description for a code, or null if the column does not know the code.
+        /// Local codes win over CodeValues.
+        /// </summary>
+        public string FindDescription(string code)
+        {
+            string description = null;
+            if (code != null && this.codes != null && this.codes.TryGetValue(code, out description))
+            {
+                return description;
+            }
+            return (this.codeValues == null) ? null : this.codeValues.FindDescription(code);
+        }
     }
 
     [Serializable()]
@@ -261,6 +310,55 @@
             // Matches the same way as FindColumn, but against FriendlyName.
             col = columns.Find(delegate(Column c) { return (c.FriendlyName.ToUpper().Equals(name.ToUpper())); });
             return col;
+        }
+
+        /// <summary>
+        /// Returns the columns that carry codes, in list order.
+        /// </summary>
+        public List<Column> FindCodedColumns()
+        {
+            return columns.FindAll(delegate(Column c) { return c.HasCodes; });
+        }
+
+        /// <summary>
+        /// Adds a description column to the data for every coded column it contains by friendly
+        /// name, and fills it. A description column left by an earlier call is filled again.
+        /// </summary>
+        public void AddDescriptions(DataTable data)
+        {
+            foreach (Column column in FindCodedColumns())
+            {
+                // A declared column that happens to have the description name holds real data.
+                if (!data.Columns.Contains(column.FriendlyName) || FindFriendlyColumn(column.DescriptionName) != null)
+                {
+                    continue;
+                }
+                if (!data.Columns.Contains(column.DescriptionName))
+                {
+                    data.Columns.Add(column.DescriptionName, typeof(string));
+                }
+                FillDescriptions(data, column);
+            }
+        }
+
+        private static void FillDescriptions(DataTable data, Column column)
+        {
+            foreach (DataRow row in data.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                bool unchanged = (row.RowState == DataRowState.Unchanged);
+                object code = row[column.FriendlyName];
+                string description = (code == DBNull.Value) ? null : column.FindDescription(code.ToString());
+                row[column.DescriptionName] = (description == null) ? (object)DBNull.Value : description;
+                // The write marks the row as modified, but a description is not a change to save.
+                if (unchanged)
+                {
+                    row.AcceptChanges();
+                }
+            }
         }
 
     }
